The patterns our grid supports for UI Automation are spelled out twice: once as availability properties and again in the pattern check, with only a comment asking that the two agree. If someone changes one and forgets the other, a client is told a pattern is available and then refused it, or the reverse. State the supported patterns once, with every answer clients get today unchanged.

GetPropertyValue answers three availability properties, for Table, Grid and Selection, with three separate conditions that all return true. IsPatternProvider then names the same three patterns again in a chain of comparisons. Nothing ties the two together except the comment saying that the flags must agree with IsPatternProvider. A fourth pattern added to one method alone still compiles, and a client that reads the availability property gets a different answer from one that asks for the pattern itself.

The underlying fact is a set of pairs: a pattern identifier and the property that reports its availability. I want to write that down once, as a private static readonly Dictionary<int, int> called SupportedPatterns, keyed by pattern id with the property id as the value. IsPatternProvider becomes a ContainsKey call and the three conditions become one ContainsValue call. ContainsValue is a linear scan, but over three entries that is no worse than the comparisons it replaces. Since each entry needs both halves, a pattern can't be added without its availability property.

A lighter option is to keep IsPatternProvider as it is and have each availability condition return IsPatternProvider for the matching pattern. That stops the answers from contradicting each other, but the list of patterns still lives in two places, and a pattern known only to IsPatternProvider would still report null for its availability. Joining the three conditions with || would shorten the method and leave the duplication alone. The pairs deal with the cause, so I prefer them. I'm putting the field right above IsPatternProvider, next to the code that most directly reads it.

The results have to stay identical. Asking GetPropertyValue for IsGridPatternAvailableProperty.Id gives true through its own condition now, and will give true because that id is a value in the dictionary. IsInvokePatternAvailableProperty.Id matches nothing today and ends at return null; it is not among the values, so it still gets null and not false, a distinction worth keeping because I am not widening what the grid reports. IsPatternProvider gives true for SelectionPatternIdentifiers.Pattern.Id and false for InvokePatternIdentifiers.Pattern.Id, before and after. Passing a pattern id to GetPropertyValue by mistake still doesn't match, because only the values are searched there.

The dictionary is filled once by the static initializer and never written afterwards, so reads from several threads are safe, which matters because automation calls may well arrive off the UI thread. Its keys must be distinct, and three different patterns have three different ids. The old comment about keeping the flags in step stops being true and has to give way to one that points at the shared pairs; the remark that cell patterns belong to STGridElement still holds and stays. A test should check that all three patterns return true from both methods, and that a pattern outside the set gives false from IsPatternProvider and null for its availability property.

@@ -97,17 +97,24 @@
                 return ControlType.Table.Id;
             if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
                 return true;
-            // These availability flags must agree with IsPatternProvider below: Table, Grid and
-            // Selection.
-            if (propertyId == AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id)
-                return true;
-            if (propertyId == AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id)
-                return true;
-            if (propertyId == AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id)
+            // Availability flags come from the same pairs that IsPatternProvider uses.
+            if (SupportedPatterns.ContainsValue(propertyId))
                 return true;
             // Null for any other property id.
             return null;
         }
+
+        /// <summary>
+        /// Поддерживаемые паттерны таблицы: идентификатор паттерна и идентификатор свойства его доступности
+        /// </summary>
+        private static readonly Dictionary<int, int> SupportedPatterns = new Dictionary<int, int>
+        {
+            // Only the table-level patterns are claimed here. Cell patterns are answered by
+            // STGridElement.
+            { TablePatternIdentifiers.Pattern.Id, AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id },
+            { GridPatternIdentifiers.Pattern.Id, AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id },
+            { SelectionPatternIdentifiers.Pattern.Id, AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id }
+        };
 
         /// <summary>
         /// Поддержка паттерна
@@ -116,14 +123,7 @@
         /// <returns></returns>
         public static bool IsPatternProvider(int patternId)
         {
-            // Only the table-level patterns are claimed here. Cell patterns are answered by
-            // STGridElement.
-            return
-            ( 
-                patternId == TablePatternIdentifiers.Pattern.Id || 
-                patternId == GridPatternIdentifiers.Pattern.Id || 
-                patternId == SelectionPatternIdentifiers.Pattern.Id 
-            );
+            return SupportedPatterns.ContainsKey(patternId);
         }
     }
 }
